The paste button and the paste action disagree about "ID:"-prefixed clipboard text. The button appears for any text starting with "ID:", but pressing it often does nothing or fills in the wrong ID. For example, "ID:AB12CD" with no space is ignored, and "ID:  AB12CD" with two spaces becomes " AB12C". Prefixed IDs should be read after the colon and any spaces. They should pass the same six-character check as bare IDs. The button should appear only when pasting will actually fill in an ID.

Today OnClickPaste handles "ID:" text by position. It requires the trimmed clipboard text to be at least 10 characters long, then takes Substring(4, 6). That assumes exactly one character sits between the colon and the ID. CheckBtnPaste uses a different rule and returns true for any text that starts with "ID:", whatever its length or content. The two methods disagree in one direction only: the button is shown whenever pasting would write something, but also for prefixed text that pasting ignores or gets wrong. For "ID:AB12CD" (length 9), the button is shown but pasting ignores the text. For "ID:  AB12CD" (length 11), pasting writes " AB12C" into the field, with a leading space and the last character cut off. For "ID:AB12CDxy", pasting writes "B12CDx". None of the prefixed results are ever run through ValidateEnglishNum, although bare six-character text is.

The cause is that each method carries its own copy of the clipboard rules. I want one private helper that reads the clipboard and returns the six-character ID it holds, or null. OnClickPaste writes that ID into _inputID when it is not null. CheckBtnPaste returns whether it is not null, after its existing early return for an active _goReceive. The button then shows exactly when pressing it does something. I prefer this to patching the length check in OnClickPaste alone. A patch there would still leave CheckBtnPaste showing the button for text that pasting rejects.

In the helper, prefixed text loses its "ID:" and then any leading whitespace. If more than six characters remain, only the first six are kept. This keeps today's behaviour for the documented form "ID: AB12CD" and for share text that carries extra words after the ID. Prefixed and bare candidates then go through the same check: exactly six characters that ValidateEnglishNum accepts. Bare text is handled as it is today. It is used only when the whole trimmed string is a valid six-character code.

Some behaviour changes in ways a user can notice. The paste button no longer appears for prefixed text that holds no valid ID, such as "ID: AB12C" (five characters after the prefix). Prefixed text whose six characters fail ValidateEnglishNum is no longer pasted. The comments in OnClickPaste and CheckBtnPaste describe the old rules, so they have to be rewritten. The hidden-while-receiving rule in CheckBtnPaste stays exactly as it is. Like the old code, the helper assumes GetClipboardContent returns a string that can be trimmed.

Tests should cover these cases:
- "ID: AB12CD" gives "AB12CD", both before and after the change.
- "ID:AB12CD" goes from ignored-but-button-shown to "AB12CD".
- "ID:  AB12CD" goes from " AB12C" to "AB12CD".
- "ID: AB12CD extra" still gives "AB12CD".
- "ID: AB12C" now hides the button and leaves the field untouched.
- A bare "AB12CD" still pastes.
- A bare seven-character string still does nothing.

@@ -67,52 +67,48 @@
 
     void OnClickPaste()
     {
+        string sID = GetClipboardBottleID();
+        if (sID != null)
+        {
+            _inputID.text = sID;
+        }
+    }
+
+    string GetClipboardBottleID()
+    {
         string sData = GlobalTool.GetClipboardContent();
 
         sData = sData.Trim();
-        // Text with the "ID:" prefix is cut to six characters from index 4, so "ID: AB12CD"
-        // (length 10) gives "AB12CD". Prefixed text shorter than 10 characters is ignored.
+        // Text with the "ID:" prefix is read after the colon and any spaces, and its first six
+        // characters are taken, so "ID: AB12CD", "ID:AB12CD" and "ID: AB12CD extra" all give "AB12CD".
         if (sData.StartsWith("ID:"))
         {
-            if (sData.Length >= 10)
-            {
-                sData = sData.Substring(4, 6);
-                _inputID.text = sData;
-            }
-        }
-        else if (sData.Length == 6 && GlobalTool.ValidateEnglishNum(sData))
-        {
-            // Without the prefix, only a six-character string that ValidateEnglishNum accepts is
-            // copied into the field.
-            _inputID.text = sData;
-        }
+            sData = sData.Substring(3).TrimStart();
+            if (sData.Length > 6)
+            {
+                sData = sData.Substring(0, 6);
+            }
+        }
+        // With or without the prefix, only a six-character string that ValidateEnglishNum
+        // accepts counts as a bottle ID.
+        if (sData.Length == 6 && GlobalTool.ValidateEnglishNum(sData))
+        {
+            return sData;
+        }
+        return null;
     }
 
 
     bool CheckBtnPaste()
     {
-        // The paste button is hidden while the received view is open. Otherwise it is shown for
-        // any "ID:" prefix, whatever the length, or for a valid six-character code.
+        // The paste button is hidden while the received view is open. Otherwise it is shown only
+        // when the clipboard holds an ID that pasting would put into the field.
         if (_goReceive.activeInHierarchy)
         {
             return false;
         }
 
-        string sData = GlobalTool.GetClipboardContent();
-
-        sData = sData.Trim();
-
-        if (sData.StartsWith("ID:"))
-        {
-            return true;
-        }
-        if (sData.Length == 6 && GlobalTool.ValidateEnglishNum(sData))
-        {
-            return true;
-        }
-
-
-        return false;
+        return GetClipboardBottleID() != null;
     }
 
     void OnClickHelp()
